Stop the shelf from dragging the wrong file after a press that leaves the item

A press on a shelf item is only forgotten when the release lands on an item. If the user presses an item, slides off it before the drag distance and lets go elsewhere, the press stays pending. A later press on empty shelf space followed by a move over another item then drags the first file out, not the one under the pointer. A pending press should also end when the island hides or a menu opens. Press tracking should follow the whole gesture, wherever the pointer goes.

Today a press on an item records the item in _pressedItem and the position in _dragStart. The only things that clear that state are OnItemMouseUp, the double-click branch and the start of a drag in OnItemMouseMove. All three are item event handlers, so they only run while the pointer is over some item. Nothing captures the mouse. Once the pointer leaves the item, its moves and its release go to whatever is underneath.

That leaves a real gap. Say the user presses item A at (10, 10) relative to the page. Before crossing the system drag distance they pull the pointer off A, onto the empty part of the shelf, and release there. OnItemMouseUp never runs, so _pressedItem still holds A and _dragStart is still (10, 10). Later they press on empty shelf space at (200, 10) and move onto item B at (210, 12). The press on empty space does not reach OnItemMouseDown, because ItemOf finds no ShelfItem there, so nothing resets the state. B's first MouseMove sees LeftButton pressed and _pressedItem not null. It measures |210 − 10| = 200 against the horizontal threshold, which is far beyond it, and starts dragging A's path while the pointer is over B. If the drop moves A away, A is the item removed from the shelf. The user sees a file they never grabbed leave the app.

The usual WPF answer is to capture the mouse on the pressed element for the length of the press. With capture held, every move and the release go to that element whether or not the pointer is over it. The release always reaches OnItemMouseUp, and the stale state cannot survive. I prefer this to the other fix the code suggests, which is to check in OnItemMouseMove that the sender's DataContext equals _pressedItem. That check would hide the symptom over B. It would still leave A pending, and it would still start a drag of A when the user comes back onto A with the button down from an unrelated press. Capture matches what the gesture means: the press belongs to the item until the button comes up.

Capture brings its own duty: it has to be handed back on every path out of a press. So I am pulling the bookkeeping into two helpers. BeginPress ends any earlier press, records item and start point, and captures the mouse to the sender. EndPress clears _pressedItem, releases capture if this press took it, and is safe to call when nothing is pending. The double-click branch, the release, the start of a drag and the new cancel paths all go through EndPress, so none of them can forget the capture. A new field, _pressedElement, remembers which element holds capture. EndPress then releases that element, which may not be the sender of whatever event ends the press.

Capture can also be taken away without a release: a window switch, the context menu taking capture, or the system cancelling it. For that I subscribe to LostMouseCapture on the captured element in BeginPress and unsubscribe in EndPress. The subscription lives in code, not markup, so nothing outside this class has to change. It is only attached while a press is pending. Order matters. EndPress unsubscribes before calling ReleaseMouseCapture, so our own release does not re-enter the handler. BeginPress subscribes only after CaptureMouse succeeds, so the capture change it triggers is not mistaken for a loss.

If CaptureMouse returns false, which happens for example when the element is not visible or not enabled, the press is still recorded. The outcome is then the same as today rather than worse. The other guards below still apply.

OnItemMouseMove gets one more guard. Today the first condition lumps "left button not pressed", "no pending press" and "no view model" together and simply returns. If a press is pending but the left button is already up, the release went somewhere we never heard about, and the press is over. That case now calls EndPress instead of returning with the press still alive. The missing view model still just returns, as before, so a drag can begin once the DataContext is in place.

The drag start itself keeps its shape. The threshold test reads the same: the move is ignored only while both axes stay under their minimums. The item is still taken into a local before the state is cleared. The plain assignment of null becomes EndPress, which also releases capture before DragDrop.DoDragDrop runs. The OLE drag loop tracks the pointer itself, and holding a WPF capture into it would only produce a LostMouseCapture in the middle of the loop. Releasing first is cleaner, and because the handler is already unsubscribed by then, nothing re-enters. The comment above that line is updated to say so. The rest of the drag is untouched: the existence check before the drag, the IsDraggingOut raise and lower in finally, the swallowed exception and the removal after a moving drop.

In OnItemMouseDown, the single-press branch now requires e.ChangedButton to be the left button before it begins a press. A right press could never start a drag anyway, because OnItemMouseMove insists on LeftButton. Capturing on a right press, though, would hold the mouse across the context menu's opening for no reason. The double-click branch stays as it was, opening the item on a second click. Its comment now speaks of ending the press rather than clearing a field.

Two cancel paths do not depend on mouse events at all. When the island collapses, the page's IsVisible goes false, so the constructor subscribes to IsVisibleChanged and ends any pending press on hide. A press made just before the shelf folded away then cannot come back as a drag the next time it shows. The capture is also returned right away rather than when the system notices. OnMenuOpened likewise calls EndPress before HoldOpen(true). The menu taking capture would usually end the press through LostMouseCapture already, but the explicit call does not depend on that ordering. OnMenuClosed is unchanged.

With the new lines, the opening example plays out differently. Press A at (10, 10): BeginPress records A and captures the mouse to A's element. The pointer leaves A and the button comes up over empty space. Because A holds capture, OnItemMouseUp runs on A and EndPress clears _pressedItem and releases capture. The later press at (200, 10) on empty space records nothing, and the move onto B finds _pressedItem null and returns. No drag. A normal drag is unchanged in effect. Press A at (10, 10) and move to (10, 30) while still on A or beyond it. The vertical distance of 20 is over the threshold, EndPress runs, and A is dragged exactly as before.

The header comment and the documentation on _pressedItem describe what clears the press, so both get updated. They now say that the press holds capture, ends on loss of capture or when the shelf hides, and never outlives the button. A new summary on _pressedElement says what it holds and when it is null.

A test worth writing would raise a left MouseDown on one item container, then a MouseUp delivered through capture while the pointer is elsewhere, then a MouseMove with the left button down over a second container. It should assert that DoDragDrop is never entered; in practice that means IsDraggingOut is never raised. A second case should hide the page between press and move and check that the move starts nothing. A third should confirm that after a drag starts, the item element no longer holds mouse capture.

@@ -2,8 +2,10 @@
  * Code-behind for a horizontally scrolling shelf of files. A double-click opens an item. A press
  * followed by a move beyond the system drag distance drags the file out of the app, and a file
  * that is gone by then, or moved away by the drop, is removed from the shelf. _pressedItem and
- * _dragStart carry each press from mouse-down to mouse-move. The context menu opens, reveals or
- * removes items, and holds the island open while it is up.
+ * _dragStart carry each press from mouse-down to mouse-move, and the pressed item holds the mouse
+ * capture meanwhile, so the release is seen even when the pointer has left it. A press also ends
+ * when capture is lost or the shelf is hidden. The context menu opens, reveals or removes items,
+ * and holds the island open while it is up.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -19,14 +21,23 @@
 {
     private Point _dragStart;
     /// <summary>
-    /// Set only by a single press; cleared on release, on a double-click and when a drag starts, so
-    /// one press yields at most one drag.
+    /// Set only by a single left press; cleared by EndPress on release, on loss of capture, on a
+    /// double-click, when the shelf is hidden and when a drag starts, so one press yields at most
+    /// one drag and never outlives the button.
     /// </summary>
     private ShelfItem? _pressedItem;
+    /// <summary>
+    /// The element holding the mouse capture for the pending press, or null when no press is
+    /// pending or the capture could not be taken.
+    /// </summary>
+    private UIElement? _pressedElement;
 
     public ShelfPage()
     {
         InitializeComponent();
+        // A press still pending when the shelf is hidden (the island collapsing, say) is abandoned,
+        // so it cannot turn into a drag the next time the shelf shows.
+        IsVisibleChanged += OnShelfVisibleChanged;
     }
 
     private IslandViewModel? Vm => DataContext as IslandViewModel;
@@ -46,6 +57,59 @@
 
     // --- press / drag ---
 
+    /// <summary>
+    /// Records a single press on <paramref name="item"/> and captures the mouse to
+    /// <paramref name="element"/>, so every move and the release reach the item even after the
+    /// pointer leaves it. The press is recorded even if the capture cannot be taken.
+    /// </summary>
+    private void BeginPress(UIElement? element, ShelfItem item, Point start)
+    {
+        EndPress();
+        _pressedItem = item;
+        _dragStart = start;
+        if (element is not null && element.CaptureMouse())
+        {
+            _pressedElement = element;
+            element.LostMouseCapture += OnPressLostCapture;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending press, if any, and gives back the mouse capture it took. Safe to call
+    /// when no press is pending.
+    /// </summary>
+    private void EndPress()
+    {
+        _pressedItem = null;
+        var element = _pressedElement;
+        _pressedElement = null;
+        if (element is null)
+        {
+            return;
+        }
+        // Unhooked first, so our own release does not come back through OnPressLostCapture.
+        element.LostMouseCapture -= OnPressLostCapture;
+        if (element.IsMouseCaptured)
+        {
+            element.ReleaseMouseCapture();
+        }
+    }
+
+    private void OnPressLostCapture(object sender, MouseEventArgs e)
+    {
+        // Capture taken away by the system or another element ends the press; the release it was
+        // waiting for will not arrive here.
+        EndPress();
+    }
+
+    private void OnShelfVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!IsVisible)
+        {
+            EndPress();
+        }
+    }
+
     private void OnItemMouseDown(object sender, MouseButtonEventArgs e)
     {
         var item = ItemOf(sender);
@@ -55,26 +119,37 @@
         }
         if (e.ClickCount == 2)
         {
-            // Clearing it stops the double-click's press from also starting a drag.
-            _pressedItem = null;
+            // Ending the press stops the double-click's press from also starting a drag.
+            EndPress();
             Vm?.OpenShelfItemCommand.Execute(item);
             e.Handled = true;
         }
-        else
-        {
-            _pressedItem = item;
-            _dragStart = e.GetPosition(this);
+        else if (e.ChangedButton == MouseButton.Left)
+        {
+            // Only the left button can drag, so only a left press takes the capture.
+            BeginPress(sender as UIElement, item, e.GetPosition(this));
         }
     }
 
     private void OnItemMouseUp(object sender, MouseButtonEventArgs e)
     {
-        _pressedItem = null;
+        // With the capture held, the release arrives here even when the pointer has left the item.
+        EndPress();
     }
 
     private void OnItemMouseMove(object sender, MouseEventArgs e)
     {
-        if (e.LeftButton != MouseButtonState.Pressed || _pressedItem is null || Vm is not { } vm)
+        if (_pressedItem is null)
+        {
+            return;
+        }
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            // The button came up without its release reaching the item, so the press is over.
+            EndPress();
+            return;
+        }
+        if (Vm is not { } vm)
         {
             return;
         }
@@ -89,9 +164,9 @@
         }
 
         var item = _pressedItem;
-        // Cleared before the drag loop runs, so moves during or after it cannot start a second
-        // drag.
-        _pressedItem = null;
+        // Ended before the drag loop runs, so moves during or after it cannot start a second
+        // drag, and the capture is handed back for the drag loop to track the pointer itself.
+        EndPress();
 
         // A file that no longer exists is dropped from the shelf instead of being dragged.
         if (!item.Exists)
@@ -155,6 +230,8 @@
     // Held open while the menu is up, and released when it closes, however it closed.
     private void OnMenuOpened(object sender, RoutedEventArgs e)
     {
+        // An open menu ends any pending press, so closing it cannot resume a drag.
+        EndPress();
         Vm?.HoldOpen(true);
     }
 
